The double-click and save handlers for partial settlement repeat the same logic in parallel branches. The double-click handler tests LineMark and then makes the same two additions whether or not a mark is set. The save handler keeps a full copy of its mark, verify, commit and rollback steps for each settle column, and refreshes the line count and sums separately for every outcome. A correction made in one copy can easily miss the others. Each step should exist once per handler path, with the resulting amounts, marks, totals and messages exactly as they are today.

I start with the double-click handler. When the LineMark cell is the empty string, it adds RestBelobRV to UdlignBelobRV and RestBelobVAL to UdlignBelobVAL. When LineMark is anything else, it performs exactly the same two additions in the same order. The comment above the first of these tests even says that the mark's value does not change the result.

That pattern appears twice in the handler, once for the UdlignBelobVAL column and once for UdlignBelobRV. The two conditions are exact complements, since one compares the string with the empty string for equality and the other for inequality. One of them therefore always holds, and the test decides nothing. A reader still has to compare long cell expressions to be sure of that.

The save handler has the same weakness on a larger scale. One branch runs when the active cell's column is UdlignBelobVAL and another when it is UdlignBelobRV. The second sets the mark, calls VerifyDelUdligning, and then either commits or rolls back, and its own comments say that the mark rules, the commit sequence and the rollback match the VAL branch. The only real difference is the column name passed to VerifyDelUdligning, and that name is always the key the branch has just compared against.

Inside each of those branches, the line count and both sums are assigned once after AcceptChanges and once more after RejectChanges. That makes four copies of the same three assignments. If someone adds another total to the form, or changes how one is computed, forgetting a single copy leaves a stale number on screen for one column and one outcome only, which is hard to spot by hand.

For the double-click handler, I make the two additions unconditional in each column branch. I keep the additions inside those branches, next to the label text and the ColumnKey assignment that do differ between the columns. Moving them further up would save two more lines, but it would separate the amounts from the template setup they belong to, and I do not think that is a gain.

For the save handler, I read the active cell's column key once into a local, _columnName, and let one branch accept either of the two settle columns. The same local then goes to VerifyDelUdligning. Because the condition admits only UdlignBelobVAL and UdlignBelobRV, the call receives exactly the names it receives today. Any other column still falls through with the template closed and the data set neither accepted nor rejected.

The obvious alternative is to keep both branches and move their contents into private helpers, one for the mark and one for committing or rolling back. That would remove the repeated statements, but it would leave two branches that call the same helpers with different literals. The duplication is in the branching itself, so joining the branches addresses it directly and needs no new method.

The refresh moves below the inner if and else, still inside the branch for the settle columns. On success it runs after AcceptChanges, and on rejection it runs after RejectChanges, which is the order both outcomes have now. It must not move outside the column check, because for another column the handler does not touch the totals today, and it should stay that way.

As a concrete double-click case, take a row with UdlignBelobVAL 0, RestBelobVAL 250, UdlignBelobRV 0 and RestBelobRV 1862.50. Under the present lines, an empty LineMark gives 250 and 1862.50 through the first branch, and a LineMark of "=>" gives the same 250 and 1862.50 through the second. Under the new lines, the two additions run directly and produce 250 and 1862.50 for either mark.

For the save handler, suppose the active cell is in UdlignBelobRV, the typed amount is 100 and LineMark is empty. Today the first comparison fails and the second matches. LineMark becomes "=>" and VerifyDelUdligning gets 100, "UdlignBelobRV" and the rate. With the new lines, _columnName holds "UdlignBelobRV", the combined condition is true, the mark becomes "=>" and the call gets the same three arguments. With a typed amount of 0, the mark is cleared in both versions before the check runs.

One edge case deserves a thought. The LineMark test in the double-click handler calls ToString on the cell value, so a genuine null there would throw before the additions, and that read disappears. The data set behind the grid probably hands out DBNull for an empty column, whose ToString is the empty string, so I do not expect a real row to show any difference. The save handler goes on reading LineMark in the same way. If there is no active cell, reading its column key still throws at the same point, after the template has closed.

The comments need care as well. The note about the two LineMark branches would become false, so it now says that the additions apply whatever the mark is. The remark that the UdlignBelobRV branch of VerifyDelUdligning ignores the rate is worth keeping, so it moves to the shared condition, where a reader may wonder why the rate is passed for both columns. The comment about refreshing in both outcomes moves along with the refresh.

Nothing outside these handlers should need to follow. Both are private event handlers whose signatures do not change, and the rest of the program creates the form through its constructor with an account number, a posting type and a flag. How the handlers are hooked up is unaffected, because their names stay as they are.

A test should pin down the parts that are now shared. For each of the two settle columns, I would save one accepted and one rejected amount, and check the mark, the settle amounts, and that the line count and both sums match the grid afterwards. A third case with some other active column should confirm that neither the data nor the totals move. For the double-click, one row with an empty mark and one with "=>" should end up with identical amounts from identical starting values.

@@ -92,18 +92,9 @@
                     {
                         if (e.Cell.Column.Key == "UdlignBelobVAL")
                         {
-                            // Both LineMark branches perform the same two additions, so the mark's
-                            // value does not change the result.
-                            if (gridUdligninger_2.ActiveRow.Cells["LineMark"].Value.ToString() == "")
-                            {
-                                gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobRV"].Value;
-                                gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobVAL"].Value;
-                            }
-                            else if (gridUdligninger_2.ActiveRow.Cells["LineMark"].Value.ToString() != "")
-                            {
-                                gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobRV"].Value;
-                                gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobVAL"].Value;
-                            }
+                            // The remaining amounts are added whatever the row's LineMark is.
+                            gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobRV"].Value;
+                            gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobVAL"].Value;
 
                             // The label takes the row's currency from the Valuta cell. The
                             // template's amount box is bound to UdlignBelobVAL, and the save
@@ -117,16 +108,8 @@
                         }
                         else if (e.Cell.Column.Key == "UdlignBelobRV")
                         {
-                            if (gridUdligninger_2.ActiveRow.Cells["LineMark"].Value.ToString() == "")
-                            {
-                                gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobRV"].Value;
-                                gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobVAL"].Value;
-                            }
-                            else if (gridUdligninger_2.ActiveRow.Cells["LineMark"].Value.ToString() != "")
-                            {
-                                gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobRV"].Value;
-                                gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobVAL"].Value;
-                            }
+                            gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobRV"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobRV"].Value;
+                            gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value = (decimal)gridUdligninger_2.ActiveRow.Cells["UdlignBelobVAL"].Value + (decimal)gridUdligninger_2.ActiveRow.Cells["RestBelobVAL"].Value;
 
                             // Here the label has no currency suffix and the amount box is bound to
                             // UdlignBelobRV.
@@ -486,9 +469,12 @@
                 // VerifyDelUdligning appears after the template has gone.
                 rowEditTemplateUdligning.Close();
 
-                // The branch follows the grid's active cell column. For any other column, the
-                // template stays closed and the data set is neither accepted nor rejected.
-                if (gridUdligninger_2.ActiveCell.Column.Key == "UdlignBelobVAL")
+                // Both settle columns take the same path, chosen by the grid's active cell column.
+                // The rate is passed along for both, but the UdlignBelobRV branch of
+                // VerifyDelUdligning does not use it. For any other column, the template stays
+                // closed and the data set is neither accepted nor rejected.
+                string _columnName = gridUdligninger_2.ActiveCell.Column.Key;
+                if (_columnName == "UdlignBelobVAL" || _columnName == "UdlignBelobRV")
                 {
                     // A nonzero amount marks the row "=>" when its mark is empty or "<=del=>", and
                     // any other mark is kept. An amount of zero clears the mark. The mark is set
@@ -508,17 +494,11 @@
                     // On success, ExitEditMode and EndEdit push the cell values into the bound
                     // row. AcceptChanges then makes them the new baseline, so a later
                     // RejectChanges, such as from the cancel button, no longer undoes them.
-                    if (VerifyDelUdligning(_tastUdlignBelob, "UdlignBelobVAL", _Kurs))
+                    if (VerifyDelUdligning(_tastUdlignBelob, _columnName, _Kurs))
                     {
                         gridUdligninger_2.PerformAction(UltraGridAction.ExitEditMode);
                         _bsKartotekPost.EndEdit();
                         _dsKartotekPost.AcceptChanges();
-
-                        // The marked-line count and both sums are refreshed in both outcomes, so
-                        // they match the grid after either an accept or a rollback.
-                        tbLineCount.Text = CountMarkedLines();
-                        tbBelobTilUdligningRV.Text = SumBelob("UdlignBelobRV");
-                        tbBelobTilUdligningVAL.Text = SumBelob("UdlignBelobVAL");
                     }
                     else
                     {
@@ -527,51 +507,13 @@
                         // cells.
                         _bsKartotekPost.EndEdit();
                         _dsKartotekPost.RejectChanges();
-
-                        tbLineCount.Text = CountMarkedLines();
-                        tbBelobTilUdligningRV.Text = SumBelob("UdlignBelobRV");
-                        tbBelobTilUdligningVAL.Text = SumBelob("UdlignBelobVAL");
-                    }
-                }
-                else if (gridUdligninger_2.ActiveCell.Column.Key == "UdlignBelobRV")
-                {
-                    // Same mark rules as the VAL branch. The rate is passed along, but the
-                    // UdlignBelobRV branch of VerifyDelUdligning does not use it.
-                    if (_tastUdlignBelob != 0)
-                    {
-                        if (gridUdligninger_2.ActiveRow.Cells["LineMark"].Value.ToString() == "" || gridUdligninger_2.ActiveRow.Cells["LineMark"].Value.ToString() == "<=del=>")
-                        {
-                            gridUdligninger_2.ActiveRow.Cells["LineMark"].Value = "=>";
-                        }
-                    }
-                    else if (_tastUdlignBelob == 0)
-                    {
-                        gridUdligninger_2.ActiveRow.Cells["LineMark"].Value = "";
-                    }
-
-                    if (VerifyDelUdligning(_tastUdlignBelob, "UdlignBelobRV", _Kurs))
-                    {
-                        // The commit sequence matches the VAL branch: exit edit mode, end the
-                        // binding edit, then accept the changes as the new baseline.
-                        gridUdligninger_2.PerformAction(UltraGridAction.ExitEditMode);
-                        _bsKartotekPost.EndEdit();
-                        _dsKartotekPost.AcceptChanges();
-
-                        tbLineCount.Text = CountMarkedLines();
-                        tbBelobTilUdligningRV.Text = SumBelob("UdlignBelobRV");
-                        tbBelobTilUdligningVAL.Text = SumBelob("UdlignBelobVAL");
-                    }
-                    else
-                    {
-                        // The rollback matches the VAL branch, with the same refresh of the count
-                        // and sums afterwards.
-                        _bsKartotekPost.EndEdit();
-                        _dsKartotekPost.RejectChanges();
-
-                        tbLineCount.Text = CountMarkedLines();
-                        tbBelobTilUdligningRV.Text = SumBelob("UdlignBelobRV");
-                        tbBelobTilUdligningVAL.Text = SumBelob("UdlignBelobVAL");
-                    }
+                    }
+
+                    // The marked-line count and both sums are refreshed in both outcomes, so they
+                    // match the grid after either an accept or a rollback.
+                    tbLineCount.Text = CountMarkedLines();
+                    tbBelobTilUdligningRV.Text = SumBelob("UdlignBelobRV");
+                    tbBelobTilUdligningVAL.Text = SumBelob("UdlignBelobVAL");
                 }
 
             }
